Constructing an OCTopTools_HArray1OfListOfShape from a native pointer always copies the eight bytes behind it into a newly allocated block, even when the caller already has a handle block that could be used as it is. Passing false for ownership does not avoid this; it only changes the ownership flag. Callers should be able to ask for the wrapper to sit directly on the block they pass, with ownership still their choice, so that GetHandle returns that same pointer and nothing is allocated. A null pointer should then give an empty wrapper. Both existing pointer constructors must keep behaving as they do today.

The two-argument pointer constructor does the same work whatever the caller says about ownership. It requests a block through Module1.agch(8ul), copies one long from handle into it, passes the block to Module1.agcf, and stores it in NativeHandle. The isOwner argument is read only at the very end, when it is assigned to _isOwner. The single-argument constructor differs only in setting that field to true, as the comment beside the ownership assignment states.

So isOwner false reads like "just look at my handle", but it does not mean that. The wrapper still makes its own block and then marks itself as not owning it. If the base class frees the native block only when _isOwner is true, which is probably so but has to be checked there, that private block has nobody to free it. Whatever the base does, a caller who already holds a suitable block cannot avoid the allocation and the agcf call.

Take a block at 0x1000 whose eight bytes hold 0x5000, and suppose agch returns 0x2000. With isOwner false, the present lines write 0x5000 at 0x2000, call agcf on 0x2000 and set NativeHandle to 0x2000. GetHandle then returns 0x2000, and _isOwner is false. If the caller later writes another value at 0x1000, the wrapper does not see it, because it looks at its own block.

What is needed is a way to say that the block itself should be used. I add a third constructor argument, copyHandle, next to isOwner. With the same example and copyHandle false, NativeHandle becomes 0x1000, GetHandle returns 0x1000, and neither agch nor agcf is called. With copyHandle true the constructor goes through the copying path and ends at 0x2000, as before.

The tempting shortcut is to make isOwner false skip the copy by itself. I reject that because it changes what the existing two-argument call gives. A caller may today pass the address of a short-lived handle together with false and rely on the wrapper having its own block. Pointing such a wrapper at the caller's memory would leave it dangling once that memory goes away. Copying and owning are separate questions, so they stay separate arguments, and the old signatures always mean copying.

Keeping them separate also gives a useful fourth combination. With isOwner true and copyHandle false, the wrapper takes over a block the caller has allocated and no longer wants to manage. That is only sound if the block can be released the way the base class releases blocks from agch, so the parameter documentation has to say so. I cannot enforce it in the constructor, because a raw pointer says nothing about where it was allocated.

For the structure, I would rather not have a third body that repeats the allocation, the copy and the unwind handling. The single-argument constructor's body becomes the body of the three-argument one, and both existing constructors forward to it. The one-argument form passes true and true; the two-argument form passes its isOwner and true. The ownership assignment in the shared body then uses the argument instead of a constant, and its comment has to change with it, since that constructor no longer always takes ownership.

Inside the shared body, the non-copying case is handled first and returns early. It assigns handle to NativeHandle, sets _isOwner and leaves. Placing it before the allocation keeps the copying sequence at its current indentation and makes it plain that no Module1 call happens on this route. A return inside the try block is legal in a constructor, and there is no inner finally active at that point.

Error handling needs little thought. The shared constructor keeps the outer try with a catch that calls base.Dispose(true) and rethrows. When one of the forwarding constructors is used, an exception leaves through that same catch and the empty forwarding body never runs, so disposal is not attempted twice. The ownership flag is still the last thing set on the copying path. On the new route there are only two assignments, so I see nothing there that could fail halfway.

A null handle is the edge case worth deciding on. The copying path dereferences handle whenever agch gives a block, so null is not usable there today, and I leave that alone. Without copying there is nothing to dereference: NativeHandle simply becomes null and GetHandle returns null. That is the same state the OCDummy constructor leaves, as the comment in GetHandle describes it, so a null result is not a new thing for callers to meet. The comment should list this additional way of getting there.

Lifetime is the price of the non-copying mode. When isOwner is false, the block must stay valid for as long as the wrapper is used, and writes to it by the caller become visible through the wrapper. That is exactly what somebody asking for the block itself expects, but it is easy to overlook, so it belongs in the parameter documentation. The summary at the top of the file also says that the pointer constructors copy the eight bytes, which would be only partly true, so it needs to mention the exception.

Compatibility looks safe to me. Both existing signatures remain, with the same parameter types and the same MarshalAs attribute on isOwner, and the new one has three arguments, so no existing call becomes ambiguous. I give copyHandle the same attribute for consistency. No new import is required, because System.Runtime.InteropServices is already used for that attribute.

A test should pin the difference down through GetHandle. With copyHandle false the returned pointer must equal the one passed in; with the one- and two-argument constructors it must differ from it while holding the same eight bytes. A null pointer with copyHandle false should yield a null GetHandle. I would also dispose a non-owning wrapper and check that the caller's block is still intact, since that part depends on how the base class treats _isOwner and is the assumption I most want confirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native handle value in a managed class derived from OCMMgt_TShared. The pointer
  * constructors copy the eight bytes at handle into the block from Module1.agch(8ul) and pass it to
- * Module1.agcf. They then save it in NativeHandle and record ownership in _isOwner. The OCDummy
+ * Module1.agcf. They then save it in NativeHandle and record ownership in _isOwner. When copyHandle
+ * is false, the block at handle itself is saved instead and no Module1 call is made. The OCDummy
  * constructor only nulls NativeHandle. GetHandle exposes NativeHandle as the typed pointer without
  * checks.
  */
@@ -19,10 +20,36 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  
-	public unsafe OCTopTools_HArray1OfListOfShape(void* handle) : base((OCDummy)null)
+	public unsafe OCTopTools_HArray1OfListOfShape(void* handle) : this(handle, true, true)
+	{
+		// The single-argument constructor always copies and always takes ownership.
+	}
+
+	/// <summary>
+	/// Constructor that either copies the native handle or wraps the given block itself
+	/// </summary>
+	/// <param name="handle">Pointer to the native handle block</param>
+	/// <param name="isOwner">
+	/// Whether the wrapper owns the block it ends up with. An owned block that is not copied must
+	/// be releasable in the same way as a block from Module1.agch.
+	/// </param>
+	/// <param name="copyHandle">
+	/// True to copy the handle into a new block. False to use the block at handle directly; unless
+	/// the wrapper owns it, the caller must keep it valid for as long as the wrapper is in use.
+	/// </param>
+	public unsafe OCTopTools_HArray1OfListOfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle) : base((OCDummy)null)
 	{
 		try
 		{
+			if (!copyHandle)
+			{
+				// The caller's block is used as it is: nothing is allocated or dereferenced, so a
+				// null handle simply leaves NativeHandle null.
+				NativeHandle = handle;
+				this._isOwner = isOwner;
+				return;
+			}
+
 			// The size 8 fits the single long copied into this block from handle.
 			global::Handle_TopTools_HArray1OfListOfShape* newHandle = (global::Handle_TopTools_HArray1OfListOfShape*)global::Module1.agch(8ul);
 			// While flag is false, the finally block treats leaving the inner try as a failure.
@@ -56,8 +83,8 @@
 				}
 			}
 			NativeHandle = (void*)result;
-			// The single-argument constructor always takes ownership.
-			this._isOwner = true;
+			// The caller decides ownership of the copied block.
+			this._isOwner = isOwner;
 		}
 		catch
 		{
@@ -71,46 +98,9 @@
 	/// <summary>
 	/// Constructor
 	/// </summary>  	
-	public unsafe OCTopTools_HArray1OfListOfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+	public unsafe OCTopTools_HArray1OfListOfShape(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, true)
 	{
-		try
-		{
-			global::Handle_TopTools_HArray1OfListOfShape* newHandle = (global::Handle_TopTools_HArray1OfListOfShape*)global::Module1.agch(8ul);
-			bool flag = false;
-			global::Handle_TopTools_HArray1OfListOfShape* ptr;
-			global::Handle_TopTools_HArray1OfListOfShape* result;
-			try
-			{
-				if (newHandle != null)
-				{
-					*(long*)newHandle = *(long*)handle;
-					global::Module1.agcf((global::Handle_Standard_Transient*)newHandle);
-					ptr = newHandle;
-				}
-				else
-				{
-					ptr = null;
-				}
-				result = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.oyu), (void*)newHandle);
-				}
-			}
-			NativeHandle = (void*)result;
-			// Only this assignment differs from the one-argument constructor: the caller decides
-			// ownership.
-			this._isOwner = isOwner;
-		}
-		catch
-		{
-			base.Dispose(true);
-			throw;
-		}
+		// The handle is copied even when isOwner is false.
 	}
 
 	
@@ -137,7 +127,9 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public new unsafe global::Handle_TopTools_HArray1OfListOfShape* GetHandle()
 	{
-		// The result is null after OCDummy construction or after a null block from Module1.agch.
+		// The result is null after OCDummy construction, after a null block from Module1.agch, or
+		// when a null handle was wrapped without copying. Without copying, it is the very pointer
+		// that was passed to the constructor.
 		return (global::Handle_TopTools_HArray1OfListOfShape*)NativeHandle;
 	}
 
